The device's scale factor and offset are write-only and can only be set per channel. Nothing reads them back, so a calibration screen cannot show the values in effect. There is no profile form either, although every other calibration value has one.

Any double is accepted. A NaN, an infinity or a zero scale factor is stored silently and can spoil every later reading. Changes are also never announced, so bound views go stale.

Wanted: both values can be read and set per channel and per profile. Unusable values are refused before anything changes, and each real change raises a property-change notification.

Today the only way to touch the linear adjustment on this device is through SetChannelXScaleFactor and SetChannelXOffset. Each is a single line. It casts ProfileCalibrationModels[channelNumber] to ISupportDigitalProfileCalibrationModel and assigns straight onto ADCConversionService.ScaleFactor or ADCConversionService.Offset. There is no matching getter and no ProfileX form. Nothing is validated, and no notification is raised. Every other calibration value in the class comes in a ProfileX and a ChannelX form, and most have a getter as well. The adjustment is the odd one out.

The gaps have practical effects. A calibration view that sets a scale factor cannot read it back after a profile switch or reconnect to see what is actually stored on the conversion service. A view bound to the device's PropertyChanged gets "UnitOfMeasure" from SetProfileXUnitOfMeasure, but gets nothing when the adjustment changes. It keeps showing old numbers even though GetChannelXReading already converts through the same service. That method's own comment says a ScaleFactor or Offset set this way applies to the reading.

Validation matters for the same reason. Today nothing stops SetChannelXScaleFactor(1, double.NaN). The value lands on the conversion service, and every later GetChannelXReading(1) probably comes back as NaN. That looks exactly like the "no loading points" case, which the method already signals with NaN, so the two become hard to tell apart. An infinite scale factor or offset does similar damage. A scale factor of exactly zero collapses every reading to the offset, which is never a meaningful calibration. I want these refused with an ArgumentOutOfRangeException before anything is stored. The offset only needs to be finite, since zero and negative offsets are ordinary.

For the channel form I keep the lookup exactly as it is today: ProfileCalibrationModels indexed by the raw channel number. The other ChannelX methods go through GetProfileNumberForChannel, so it is tempting to do that here too. But GetChannelXReading fetches its model with GetProfileCalibrationModel<ProfileCalibrationModel>(channelNumber), keyed by channel. The adjustment must land on the model that reading converts with. Changing the index would move where an existing caller's SetChannelXScaleFactor(2, x) writes. So a private helper, GetDigitalModelForChannel, does the same cast on the same index. It throws the same InvalidCastException for a model that is not ISupportDigitalProfileCalibrationModel, as both the old setters and the reading do.

The profile form follows the convention of the other ProfileX methods. The argument goes through TranslateChannelNumberToProfileNumber, and the translated number indexes ProfileCalibrationModels. The implementers all receive that same array, and the digital one is handed profile numbers, so the array is probably indexed by profile number. This still has to be checked against the base class, but the profile helper is the single place to adjust if it turns out otherwise.

There are two forms, and each has a setter and a getter for two values. I put the shared work in private helpers rather than repeating casts and checks eight times. GetDigitalModelForChannel and GetDigitalModelForProfile do the lookups. ValidateScaleFactor and ValidateOffset throw for unusable values. StoreScaleFactor and StoreOffset compare against the current value, assign, and raise the notification. The public methods validate first and only then look up the model. A bad value is therefore rejected even if the index would also have failed, and nothing on the service is touched when the check fails.

The notification names are "ScaleFactor" and "Offset", raised through RaisePropertyChanged the way SetProfileXUnitOfMeasure raises "UnitOfMeasure". I considered a dedicated event in the style of SamplingRateChanged. But the adjustment is a displayed value, not a change in how the device samples, and PropertyChanged is what bound views already listen to. Both forms raise it, because they write the same kind of state. This avoids repeating the split where the ProfileX sampling-rate setter stays silent while the ChannelX one fires.

I raise only when the stored value actually differs. A view often pushes the value it just read back into the setter. Raising on every call would make that round trip notify itself in a loop for no benefit. Equality is a plain double comparison. That is right here because the value being compared is exactly the one previously assigned through these setters, or whatever the service started with.

Validation uses double.IsNaN and double.IsInfinity plus the zero check, all from the standard library. Those methods already live in System, which the file imports, so no new using is required. The exception carries the parameter name via nameof, the rejected value, and a short message saying what range is expected. The file already relies on the null-conditional operator, so nameof is available at the same language level.

Some comments become wrong or incomplete. The file header says how readings are converted but not how the adjustment is reached. It gains a sentence saying both forms exist, the values are checked, they stay in memory, and changes notify. The class summary mentions only the implementers, so it notes that the adjustment bypasses them and goes straight to the conversion service of the models. The comment in GetChannelXReading credits only the two ChannelX setters for the adjustment that applies to a reading. It now says the ProfileX setters apply too when they address the same model. The doc comments on the two channel setters already describe the channel-number index and the in-memory write, and they gain the rejection and notification rules. The offset setter keeps its note that the model's ADCConversionOffset is left alone, because that stays true.

Some things stay as they are. UseLinearization still switches the conversion service through the digital implementer. Whether a newly built service keeps the previous scale factor and offset is up to the implementer and probably deserves a look later. But it is a separate concern from exposing and checking the values. The values also stay in memory only. Nothing here writes them to the device, and I do not want to invent a stored format.

Two examples show the difference. Take SetChannelXScaleFactor(1, double.NaN). Today the call succeeds silently, ScaleFactor on channel 1's service becomes NaN, and readings go bad. With the change it throws ArgumentOutOfRangeException for "scaleFactor" with the value NaN, and the service keeps its previous scale factor. Now take SetChannelXOffset(2, 0.5) on a service whose offset is 0. Today it stores 0.5 and nothing is announced. With the change it stores 0.5, and PropertyChanged fires once with "Offset". GetChannelXOffset(2) then returns 0.5, and a second identical call stores nothing and raises nothing.

Tests should pin down several behaviours. NaN, positive and negative infinity, and zero are rejected for the scale factor. NaN and the infinities are rejected for the offset, while zero and negative offsets are accepted. After a rejection the getter still returns the old value. Each setter raises exactly one PropertyChanged with the right name on a real change and none on a repeat. The channel getter returns what the channel setter stored. The ProfileX pair round-trips after translation. A test should also confirm that GetChannelXReading reflects a scale factor set through the channel form, since that is the link the whole feature exists to support.

@@ -6,7 +6,10 @@
  * ProfileX methods pass their argument through TranslateChannelNumberToProfileNumber. The ChannelX
  * methods look up the profile currently assigned to the channel with GetProfileNumberForChannel.
  * GetChannelXReading reads the ADC through the base class and converts it with the model's
- * conversion service, not through the digital implementer.
+ * conversion service, not through the digital implementer. The scale factor and offset live on
+ * that same conversion service and can be read and written in both ChannelX and ProfileX forms;
+ * the values are checked before they are stored, held only in memory, and every accepted change
+ * raises PropertyChanged for "ScaleFactor" or "Offset".
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Digital device with temperature and sensor health. An analog implementer is created for it
-    /// but no member here calls it.
+    /// but no member here calls it. The scale factor and offset adjustments bypass the
+    /// implementers and are applied directly on the conversion service of the calibration models.
     /// </summary>
     class DeviceQIA125 : Gen1DeviceBase, ISupportDigitalCharacteristics, ISupportTemperature, ISupportSensorHealth
     {
@@ -120,6 +124,46 @@
         }
 
         /// <summary>
+        /// Returns the scale factor held by the conversion service of the given profile. As in
+        /// the other ProfileX methods, the profile number is translated first.
+        /// </summary>
+        public double GetProfileXScaleFactor(int profileNumber)
+        {
+            return this.GetDigitalModelForProfile(profileNumber).ADCConversionService.ScaleFactor;
+        }
+
+        /// <summary>
+        /// Writes the scale factor for the given profile in memory. NaN, infinity and zero are
+        /// rejected with ArgumentOutOfRangeException before anything is changed, and
+        /// PropertyChanged is raised for "ScaleFactor" only when the stored value changes.
+        /// </summary>
+        public void SetProfileXScaleFactor(int profileNumber, double scaleFactor)
+        {
+            ValidateScaleFactor(scaleFactor);
+            this.StoreScaleFactor(this.GetDigitalModelForProfile(profileNumber), scaleFactor);
+        }
+
+        /// <summary>
+        /// Returns the offset held by the conversion service of the given profile, after the
+        /// profile number is translated.
+        /// </summary>
+        public double GetProfileXOffset(int profileNumber)
+        {
+            return this.GetDigitalModelForProfile(profileNumber).ADCConversionService.Offset;
+        }
+
+        /// <summary>
+        /// Writes the offset for the given profile in memory. NaN and infinity are rejected with
+        /// ArgumentOutOfRangeException before anything is changed, and PropertyChanged is raised
+        /// for "Offset" only when the stored value changes.
+        /// </summary>
+        public void SetProfileXOffset(int profileNumber, double offset)
+        {
+            ValidateOffset(offset);
+            this.StoreOffset(this.GetDigitalModelForProfile(profileNumber), offset);
+        }
+
+        /// <summary>
         /// This override is left empty, so no conversion properties are initialized for this
         /// device.
         /// </summary>
@@ -160,7 +204,9 @@
                 return double.NaN;
             }
             // Converting through the model's own service means a ScaleFactor or Offset set by
-            // SetChannelXScaleFactor or SetChannelXOffset applies to this reading.
+            // SetChannelXScaleFactor or SetChannelXOffset applies to this reading, as does one
+            // set by SetProfileXScaleFactor or SetProfileXOffset when the translated profile
+            // number addresses the same model.
             return ((ISupportDigitalProfileCalibrationModel)this.GetProfileCalibrationModel<ProfileCalibrationModel>(channelNumber)).ADCConversionService.ConvertADC(adc);
         }
 
@@ -305,21 +351,101 @@
 
         /// <summary>
         /// ProfileCalibrationModels is indexed by channel number, and the value is changed only in
-        /// memory on the conversion service.
+        /// memory on the conversion service. NaN, infinity and zero are rejected with
+        /// ArgumentOutOfRangeException before anything is changed, and PropertyChanged is raised
+        /// for "ScaleFactor" only when the stored value changes.
         /// </summary>
         public void SetChannelXScaleFactor(int channelNumber, double scaleFactor)
         {
-            ((ISupportDigitalProfileCalibrationModel)this.ProfileCalibrationModels[channelNumber]).ADCConversionService.ScaleFactor = scaleFactor;
+            ValidateScaleFactor(scaleFactor);
+            this.StoreScaleFactor(this.GetDigitalModelForChannel(channelNumber), scaleFactor);
+        }
+
+        /// <summary>
+        /// Returns the scale factor of the conversion service, indexed by channel number as in
+        /// SetChannelXScaleFactor.
+        /// </summary>
+        public double GetChannelXScaleFactor(int channelNumber)
+        {
+            return this.GetDigitalModelForChannel(channelNumber).ADCConversionService.ScaleFactor;
         }
 
         /// <summary>
         /// Only the conversion service's Offset is written; the model's ADCConversionOffset
         /// property is left as it was, and the index is the channel number, as in
-        /// SetChannelXScaleFactor.
+        /// SetChannelXScaleFactor. NaN and infinity are rejected with ArgumentOutOfRangeException
+        /// before anything is changed, and PropertyChanged is raised for "Offset" only when the
+        /// stored value changes.
         /// </summary>
         public void SetChannelXOffset(int channelNumber, double offset)
         {
-            ((ISupportDigitalProfileCalibrationModel)this.ProfileCalibrationModels[channelNumber]).ADCConversionService.Offset = offset;
+            ValidateOffset(offset);
+            this.StoreOffset(this.GetDigitalModelForChannel(channelNumber), offset);
+        }
+
+        /// <summary>
+        /// Returns the conversion service's Offset, indexed by channel number as in
+        /// SetChannelXOffset.
+        /// </summary>
+        public double GetChannelXOffset(int channelNumber)
+        {
+            return this.GetDigitalModelForChannel(channelNumber).ADCConversionService.Offset;
+        }
+
+        /// <summary>
+        /// Looks up the model by raw channel number, the same index the ChannelX adjustment
+        /// methods have always used.
+        /// </summary>
+        private ISupportDigitalProfileCalibrationModel GetDigitalModelForChannel(int channelNumber)
+        {
+            return (ISupportDigitalProfileCalibrationModel)this.ProfileCalibrationModels[channelNumber];
+        }
+
+        /// <summary>
+        /// Looks up the model by the translated profile number, following the other ProfileX
+        /// methods.
+        /// </summary>
+        private ISupportDigitalProfileCalibrationModel GetDigitalModelForProfile(int profileNumber)
+        {
+            int translatedProfileNumber = this.TranslateChannelNumberToProfileNumber(profileNumber);
+            return (ISupportDigitalProfileCalibrationModel)this.ProfileCalibrationModels[translatedProfileNumber];
+        }
+
+        private static void ValidateScaleFactor(double scaleFactor)
+        {
+            // A zero scale factor would collapse every reading to the offset.
+            if (double.IsNaN(scaleFactor) || double.IsInfinity(scaleFactor) || scaleFactor == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scaleFactor), scaleFactor, "The scale factor must be a finite, non-zero number.");
+            }
+        }
+
+        private static void ValidateOffset(double offset)
+        {
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must be a finite number.");
+            }
+        }
+
+        private void StoreScaleFactor(ISupportDigitalProfileCalibrationModel model, double scaleFactor)
+        {
+            if (model.ADCConversionService.ScaleFactor == scaleFactor)
+            {
+                return;
+            }
+            model.ADCConversionService.ScaleFactor = scaleFactor;
+            this.RaisePropertyChanged("ScaleFactor");
+        }
+
+        private void StoreOffset(ISupportDigitalProfileCalibrationModel model, double offset)
+        {
+            if (model.ADCConversionService.Offset == offset)
+            {
+                return;
+            }
+            model.ADCConversionService.Offset = offset;
+            this.RaisePropertyChanged("Offset");
         }
     }
 }
